In the quest acceptance tutorial, the quest giver's request appears only on the first step. Once the quest list or the quest window opens, the player sees just a hand and a highlight, and someone who forgot or skipped the request gets no further words, however long they wait. When ten seconds of real time pass on either of those steps without progress, show the quest giver's message again, keeping the hand and highlight where they are. Progress should bring back the wordless hint and restart the wait. No reminder may appear once the quest step is complete.

The quest giver speaks exactly once in this state. The first step carries the character info, the text under accept_quest_tutorial, a bottom-centre panel, the hand and the highlight on the quests button. After that, OnQuestsListOpen and OnSelectedQuestOpened each build a step with only a hand position, a highlight zone and NoMessagePanel set to true. The words are gone from the moment the list opens.

That is fine for a player who moves quickly, and I want to keep it that way, because a panel on every step would cover a window the player is trying to use. The gap is the player who stops. Nothing in either handler reacts to time passing, so the hint stays wordless until another report arrives. The cause is simply that the handlers are purely driven by reports, and a stuck player produces none.

So I need a countdown that starts with each wordless hint, is replaced by the next report, and ends for good on completion. When it runs out, the state shows a step shaped like the first one: same character, same text, same panel position, but with the click position and highlight from the latest report. The player keeps the pointer and gets the explanation back.

I considered turning NoMessagePanel off in both handlers, which is the smallest possible move. It would show the panel at once to everybody, including those who need no help, and would change the look of two steps that work. Another choice is to show the message when the same report arrives twice, on the theory that the player backed out and returned. That rests on how the interactor repeats itself, and it does nothing for someone who just sits on the open list.

UniRx is already imported here, so Observable.Timer is the natural clock. I pass Scheduler.MainThreadIgnoreTimeScale because the steps in question play out over open windows, and a game probably may slow or stop its time scale while those are up. A scaled timer could then never fire in precisely the situation it exists for. TimeSpan needs the System namespace, which becomes one more using at the top.

For holding the countdown, SerialDisposable fits better than a bare subscription field. Assigning a new subscription disposes the previous one, which is the restart rule. Once the SerialDisposable itself is disposed, anything assigned later is disposed straight away, which is the completion rule. I get both without a separate completed flag that somebody has to remember to test.

The price is that a disposed one cannot be used again. OnEnter therefore disposes whatever is there and creates a fresh instance before doing anything else. That covers a second entry after completion, and also an entry where an earlier countdown is still pending. It happens well before interactor.Init, so even a report raised during Init meets a live timer. The field also starts with an instance, since OnSelectedQuestOpened and OnComplete are public.

Take a list report with click position (960, 540) at second 0 and no further action. At present the step has that hand position, the reported highlight and no panel, and at second 30 it is still the same. With the countdown, second 0 looks identical, and at second 10 the quest giver's panel appears with the hand still at (960, 540) and the same highlight. It then stays until the next report, because the timer fires only once per hint.

Now take a list report at second 0, a quest window report at second 6 and completion at second 12. The second report replaces the first countdown, so the deadline moves from second 10 to second 16. Completion disposes the timer at second 12, and neither deadline produces a message. The player sees the same three steps as today, in the same order.

In OnComplete the disposal goes first, ahead of showing the tutorial character's message. Modal windows are closed right after that message, and closing them could conceivably trigger a late report from the interactor. Such a report would still show its hint, as it does now, since suppressing it is a separate question; but the countdown it tries to start is dropped at once, so the quest giver cannot talk over the end of the step ten seconds later.

Both handlers now need the same two actions, show the hint and start the wait, and their bodies are already equivalent. I route them through one private method so the wait cannot be forgotten in one of them. The public name and signature of OnSelectedQuestOpened stay, as does its remark about keeping the reported highlight. The constructor is untouched, so the registration through AddState for TutorialStage.QuestAccept in the state machine keeps working as it is.

The first message and the reminder should not drift apart, so they share a builder for character, panel position and text. The highlight is assigned by each caller afterwards: one takes it from the button's rect and the other from the report. The reminder creates its own hand info from the click position instead of reusing the object handed to the hint, so it depends on nothing the step display may have done with the earlier one. Reusing the existing text key also means no new localisation entry, though the wording should be read once with the quest window open to confirm it still makes sense there.

One thing remains to be checked: whether the state can be left without completing, for instance through a skip of the whole tutorial. In that case a pending countdown would outlive the state, and the base class's exit path, if it has one, would be the place to dispose the timer too. Within these lines the continue action is attached only by OnComplete, and by then the countdown is already gone.

Tests should pin down the timing rules with a controllable clock. One report followed by ten seconds gives exactly one message with the quest giver's info and the reported position and highlight; a second report at six seconds moves the deadline to sixteen; completion before the deadline gives none; a report after completion shows its hint but never a reminder. A second entry after a completed one should bring reminders back, since that is the case the fresh SerialDisposable protects.

@@ -2,10 +2,12 @@
  * Introduces the tutorial quest. Entering creates the quest in the quest system, and then the
  * quest-giver character points from a fixed screen spot to the quests button.
  * QuestWindowOpenTutorialInteractor reports the player's progress through the quest list and the
- * quest window. Each report moves the hand and highlight without a message panel. On completion
- * the tutorial character's message is shown, modal windows are closed, and its continue action
- * advances the state machine.
+ * quest window. Each report moves the hand and highlight without a message panel. If no further
+ * progress comes in time, the quest giver's message returns next to the same hand and highlight.
+ * On completion the tutorial character's message is shown, modal windows are closed, and its
+ * continue action advances the state machine.
  */
+using System;
 using Game;
 using Game.Tutorial;
 using DisplayProtocol = Game.Tutorial.TutorialStepInteractor.DisplayProtocol;
@@ -22,6 +24,12 @@
     {
         private readonly CommandService.ICommandStorage _commandStorage;
         private UITutorialStepWindow.CharacterDisplayInfo _buyerCharacterInfo;
+
+        // Real time without progress after which the quest giver repeats the request.
+        private const float ReminderDelaySeconds = 10f;
+
+        // Holds the countdown of the current hint. A new countdown replaces the previous one.
+        private SerialDisposable _reminderTimer = new SerialDisposable();
         
         private readonly string RequiredQuestId;
         public override bool CameraLockRequired => false;
@@ -37,6 +45,10 @@
 
         protected override void OnEnter()
         {
+            // Completion disposes the timer for good, so every entry starts with a fresh one.
+            _reminderTimer.Dispose();
+            _reminderTimer = new SerialDisposable();
+
             var questEntity = EntityStorage.GetSingleByType<QuestSystemEntity>();
 
             // The quest is created before the hint and the interactor, so it already exists when
@@ -44,7 +56,6 @@
             questEntity.CreateQuest(RequiredQuestId);
 
             var sprite = StateMachine.Stats.Get<Sprite>("tutorial_questor_sprite").Value;
-            var buyerText = Localization.Get("accept_quest_tutorial");
             var buyerName = StateMachine.Stats.Get<string>("tutorial_quest_npc_name").Value;
             var buyerDescription = StateMachine.Stats.Get<string>("tutorial_quest_npc_description").Value;
 
@@ -65,14 +76,8 @@
             // The quests button position is the second point given to the hand advice.
             var showPosition = questsButtonRect.position;
 
-            var firstMessage = new DisplayProtocol
-            {
-                CharacterInfo = _buyerCharacterInfo,
-                HandAdviceInfo = new TutorialHandAdviceInfo(pointerPos, showPosition),
-                HighlightZone = questsButtonRect,
-                PanelPosition = MessagePanelPosition.BottomCenter,
-                Text = buyerText
-            };
+            var firstMessage = CreateBuyerMessage(new TutorialHandAdviceInfo(pointerPos, showPosition));
+            firstMessage.HighlightZone = questsButtonRect;
             ShowStep(firstMessage);
 
             // No WaitForReceivingReward is set here, unlike the final tutorial state.
@@ -89,14 +94,7 @@
 
         private void OnQuestsListOpen(UpdateAdviceProtocol protocol)
         {
-            var adviceProtocol = new DisplayProtocol
-            {
-                HandAdviceInfo = new TutorialHandAdviceInfo(protocol.ClickPosition),
-                HighlightZone = protocol.HighlightRect,
-                NoMessagePanel = true
-            };
-
-            ShowStep(adviceProtocol);
+            ShowQuestHint(protocol);
         }
 
         /// <summary>
@@ -104,6 +102,14 @@
         /// interactor.
         /// </summary>
         public void OnSelectedQuestOpened(UpdateAdviceProtocol protocol)
+        {
+            ShowQuestHint(protocol);
+        }
+
+        /// <summary>
+        /// Shows the hand and highlight without a panel and starts the wait for the reminder.
+        /// </summary>
+        private void ShowQuestHint(UpdateAdviceProtocol protocol)
         {
             var adviceProtocol = new DisplayProtocol
             {
@@ -113,10 +119,33 @@
             };
 
             ShowStep(adviceProtocol);
+            ScheduleReminder(protocol);
+        }
+
+        private void ScheduleReminder(UpdateAdviceProtocol protocol)
+        {
+            // The time scale is ignored, so the reminder also comes while the game is paused.
+            _reminderTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(ReminderDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowReminder(protocol));
+        }
+
+        /// <summary>
+        /// Repeats the quest giver's request, keeping the hand and highlight of the current hint.
+        /// </summary>
+        private void ShowReminder(UpdateAdviceProtocol protocol)
+        {
+            var reminder = CreateBuyerMessage(new TutorialHandAdviceInfo(protocol.ClickPosition));
+            reminder.HighlightZone = protocol.HighlightRect;
+            ShowStep(reminder);
         }
 
         public void OnComplete()
         {
+            // No reminder may replace the final message. A countdown started by a late report is
+            // dropped as well, because the timer is already disposed.
+            _reminderTimer.Dispose();
+
             var adviceProtocol = new DisplayProtocol
             {
                 CharacterInfo = GetTutorialCharacterInfo(),
@@ -130,5 +159,17 @@
             // continue.
             MessageBroker.Default.Publish(new CloseAllModalWindowMessage());
         }
+
+        // Shared by the first step and the reminder. The caller sets the highlight zone.
+        private DisplayProtocol CreateBuyerMessage(TutorialHandAdviceInfo handAdviceInfo)
+        {
+            return new DisplayProtocol
+            {
+                CharacterInfo = _buyerCharacterInfo,
+                HandAdviceInfo = handAdviceInfo,
+                PanelPosition = MessagePanelPosition.BottomCenter,
+                Text = Localization.Get("accept_quest_tutorial")
+            };
+        }
     }
 }
